The distance and delivery-charge lookups report their failures as "insert Order fail", which says nothing about which lookup failed or for what input. A refused charge code is dropped silently. The reports should name the lookup and its inputs, and refusals should be reported too.

GetDistance and GetDistanceMoney both catch every exception and raise BaeminEvent with a MESSAGE whose text is "insert Order fail" followed by the exception. Neither method inserts an order, and the two texts are the same. Whoever reads the message cannot tell a Type=1002 distance failure from a Type=116 charge failure, or which coordinates or distance caused it. GetDistanceMoney also returns "" at once when the first record's code is anything other than "00", and raises no event. The caller then gets the same empty charge as for a broken response, with nothing in the log to explain why.

I want each catch to name its method and request type and carry the inputs that matter. For GetDistance those are sLon, sLat, dLon and dLat. For GetDistanceMoney it is nDistance. The refused-code branch should also raise a MESSAGE that names the code, and then return "" as it does now. I keep the MESSAGE event type and the existing return values, so callers that turn "" or 0 into their own handling behave the same. I do not throw on a refused code. The method's contract is to return "" for a refused code, and the callers compare strings rather than catch exceptions.

Here is an example. Suppose a Type=116 response whose first record is "99" followed by other fields, for nDistance 1500. Today this returns "" with no event. With the change it still returns "", and it also raises "GetDistanceMoney refused (Type=116, code=99, distance=1500)". Now suppose a Type=1002 response whose first field is "abc". Today ToInt32 throws FormatException and the message reads "insert Order fail" plus the exception. With the change it reads "GetDistance fail (Type=1002, sLon=…, sLat=…, dLon=…, dLat=…) " plus the exception, and 0 is still returned.

The inline comment that says any other code "returns "" at once" has to say that the code is now reported first. A test should pin three things: a non-"00" code still yields "" and raises exactly one MESSAGE containing the code, a "00" record still returns its second field with no event, and a failing GetDistance still returns 0 with a message that names GetDistance.

@@ -79,7 +79,7 @@
                 BaeminEvent?.Invoke(this, new BaeminEventArgs()
                 {
                     event_type = BAEMIN_EVENT_TYPE.MESSAGE,
-                    msg = "insert Order fail" + ex.ToString()
+                    msg = string.Format("GetDistance fail (Type=1002, sLon={0}, sLat={1}, dLon={2}, dLat={3}) ", sLon, sLat, dLon, dLat) + ex.ToString()
                 });
             }
 
@@ -128,23 +128,28 @@
                                     string[] valueS = lineS[i].Split('\x18');
                                     // Only the first record is examined. A code "00" returns its
                                     // second field, so "00","3000" gives "3000". Any other code
-                                    // returns "" at once.
+                                    // is reported through BaeminEvent and returns "" at once.
                                     if (valueS[0].Equals("00"))
                                         return valueS[1];
-                                    else
-                                        return "";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BaeminEvent?.Invoke(this, new BaeminEventArgs()
-                {
-                    event_type = BAEMIN_EVENT_TYPE.MESSAGE,
-                    msg = "insert Order fail" + ex.ToString()
+
+                                    BaeminEvent?.Invoke(this, new BaeminEventArgs()
+                                    {
+                                        event_type = BAEMIN_EVENT_TYPE.MESSAGE,
+                                        msg = string.Format("GetDistanceMoney refused (Type=116, code={0}, distance={1})", valueS[0], nDistance)
+                                    });
+                                    return "";
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BaeminEvent?.Invoke(this, new BaeminEventArgs()
+                {
+                    event_type = BAEMIN_EVENT_TYPE.MESSAGE,
+                    msg = string.Format("GetDistanceMoney fail (Type=116, distance={0}) ", nDistance) + ex.ToString()
                 });
             }
 
